On the flow rate information page, the adjustment steps have numbers typed in by hand. The text, image and description that make up one step are separate entries in one long list of cells. Adding, removing or moving a step means relocating several entries together and correcting every number after them, and a slip shows users a wrongly numbered instruction.

We want each step described in one place, with its number following from its position among the steps. What the page shows today must stay exactly the same: same texts, images, order, styles and numbers.

The weakness is in how Initialize puts the numbered instructions together. A step is not a unit in the present code. It is a SetupStyleableLabelCell with the BulletPointNumberedPoint style, then a SetupImagesCell, and for the second step another label cell with the BulletPointNumberedDescription style. These sit flat in one list initializer, and only their adjacency says that they belong together.

The number is a literal on each point cell: BulletPointNumberedPointNumber is 1 for TxtAdjustmentBullet1 and 2 for TxtAdjustmentBullet2. The comment above the list admits the cost, saying that the numbers are set by hand and that moving a bullet cell means renumbering it. The order is therefore stated twice, once by the place in the list and once by the literal, and nothing makes the two agree.

The wanted state is that a step is described once, with its text, its image and any text below the image, and that its number comes from where it stands. I add a private AdjustmentSteps property next to the text and icon properties it draws on. It holds two NumberedStep entries, and Initialize hands them to AddStepCells, which produces the cells.

For the content that exists now, the present lines give this sequence after the adjustment intro: a point cell with TxtAdjustmentBullet1 and number 1, an images cell holding only IconSliderSource, a point cell with TxtAdjustmentBullet2 and number 2, an images cell holding only IconValveSource, a description cell with TxtAdjustmentBullet2Description, and finally TxtFlowrateManual as a justified description. Under the new lines the loop runs with i equal to 0 and then 1, so i + 1 gives 1 and 2. The first step has no descriptions and yields two cells, the second has one and yields three. The manual text is added after them, so the sequence is identical.

The gain shows when the content changes. Suppose the valve step should come first. With the present lines I have to move three cells above the slider pair and swap both literals; if I forget the literals, the page reads 2 and then 1. With the new lines I swap two entries in AdjustmentSteps, and the valve step gets 1 and the slider step gets 2 without further work. A third step appended to the list gets 3 in the same way.

I consider a smaller remedy first: keep the flat list and replace the literals with a local counter that is incremented inside the initializer. That fixes the numbers but leaves the image and the description as loose neighbours, so moving a step still means moving up to three cells correctly. It also hides a side effect in an object initializer, which is easy to misread.

Another option is to derive the number by counting the point cells already in the list. That means reading TextStyle back from cells and casting from BaseCell, which makes the numbering depend on presentation details. The position in a list of steps is the more direct source, and the loop index already carries it.

NumberedStep is a small private nested class, because nothing outside this page has any use for it. Its constructor takes the text and the image source as required values and the descriptions as a params array. That matches the two shapes in use: the slider step passes none, and the valve step passes one.

I choose an array of descriptions over a single optional string for a specific reason. With an optional string, AddStepCells needs a test such as a null check to decide whether to add the description cell. If the translation lookup ever gives null, that test drops a cell which the present code always adds. With the array, the decision rests on whether the step declares a description at all. TxtAdjustmentBullet2Description is typed as string, so even a null value is wrapped in a one-element array and still yields its cell.

The manual text needs a little care. At present it is the last entry of the initializer, directly after the bullet description. Since the steps are now added after the initializer has run, the manual text has to be added after them, or it would land above the first step. I keep its style and text and only place it after the AddStepCells call. The new comment names that order, so the next reader sees where the steps belong.

The hand-over to the view stays as it is. The cells are still collected in the local items list, and Items.ReplaceWith still receives the complete list once, so the bound collection is not filled piece by piece. AddStepCells works on the local list only, and it is static because it needs nothing from the view model beyond its arguments. AdjustmentSteps is evaluated on each read, and every initialization starts again at 1, because no counter is held in a field.

Nothing changes for callers. The view model is registered for navigation together with its page by type, and its name stays. The existing text and icon properties keep their names and values, and the additions are private. One small assumption remains: BulletPointNumberedPointNumber is assigned integer literals today and now receives an int expression. It is probably declared as int, but that declaration still has to be checked, since a narrower type would need a cast.

Two comments have to follow the code. The one in Initialize lists the bullets and images individually and warns about renumbering by hand, which is no longer true, so it now refers to AdjustmentSteps. The description at the top of the file gains a sentence saying that the numbered steps come from there and that their order gives the numbers. That is where someone who wants to alter the instructions is likely to look first.

A test should initialize the view model and pin the whole sequence of Items: cell types, texts, styles, the single image in each images cell, and the numbers 1 and 2 on the two point cells. It should also check that the valve description directly follows the valve image, that no description cell follows the slider image, and that the manual text comes last. Initializing twice and expecting the same sequence with the same numbers is a cheap addition that guards against numbering state creeping in later.

@@ -3,7 +3,8 @@
  * turns translated texts and two image names into an ordered list of styled label cells and image
  * cells, puts them into Items, and then runs the base initialization. The close command leaves the
  * page through a modal, animated back navigation. Items is the only state the page holds; it is
- * bound to the list and filled once on initialize.
+ * bound to the list and filled once on initialize. The numbered steps come from AdjustmentSteps,
+ * and their order there gives them their numbers.
  */
 using Prism.Navigation;
 using Ixdalin.Mobile.Core.Ui.Models.CellModels;
@@ -62,6 +63,15 @@
         public string IconSliderSource => $"slider_healthbox_go";
         public string IconValveSource => $"valve_manual_healthbox_go";
 
+        /// <summary>
+        /// The numbered steps in on-screen order; the position of a step gives it its number.
+        /// </summary>
+        private IReadOnlyList<NumberedStep> AdjustmentSteps => new List<NumberedStep>
+        {
+            new NumberedStep(TxtAdjustmentBullet1, IconSliderSource),
+            new NumberedStep(TxtAdjustmentBullet2, IconValveSource, TxtAdjustmentBullet2Description),
+        };
+
         public CustomIxdalinObservableCollection<BaseCell> Items
         {
             get => _items;
@@ -72,10 +82,8 @@
 
         public override void Initialize(INavigationParameters parameters)
         {
-            // The list order is the on-screen order: regulations text, adjustment intro, bullet 1
-            // followed by the slider image, bullet 2 followed by the valve image and its
-            // description, then the manual flow rate text. Bullet numbers are set by hand, so
-            // moving a bullet cell means renumbering it.
+            // The list order is the on-screen order: regulations text, adjustment intro, the
+            // numbered steps of AdjustmentSteps, then the manual flow rate text.
             List<BaseCell> items = new List<BaseCell>
             {
                 new SetupStyleableLabelCell()
@@ -88,44 +96,15 @@
                     Text = TxtAdjustment,
                     TextStyle = SetupLabelStyleEnum.JustifiedDescription,
                 },
-                new SetupStyleableLabelCell()
-                {
-                    Text = TxtAdjustmentBullet1,
-                    TextStyle = SetupLabelStyleEnum.BulletPointNumberedPoint,
-                    BulletPointNumberedPointNumber = 1,
-                },
-                new SetupImagesCell
-                {
-                    Images = new List<string>
-                    {
-                        IconSliderSource,
-                    },
-                },
-                new SetupStyleableLabelCell()
-                {
-                    Text = TxtAdjustmentBullet2,
-                    TextStyle = SetupLabelStyleEnum.BulletPointNumberedPoint,
-                    BulletPointNumberedPointNumber = 2,
-                },
-                new SetupImagesCell
-                {
-                    Images = new List<string>
-                    {
-                        IconValveSource,
-                    },
-                },
-                new SetupStyleableLabelCell()
-                {
-                    Text = TxtAdjustmentBullet2Description,
-                    TextStyle = SetupLabelStyleEnum.BulletPointNumberedDescription,
-                },
-                new SetupStyleableLabelCell()
-                {
-                    Text = TxtFlowrateManual,
-                    TextStyle = SetupLabelStyleEnum.JustifiedDescription,
-                },
             };
             
+            AddStepCells(items, AdjustmentSteps);
+            items.Add(new SetupStyleableLabelCell()
+            {
+                Text = TxtFlowrateManual,
+                TextStyle = SetupLabelStyleEnum.JustifiedDescription,
+            });
+
             // Fills the existing collection instead of assigning a new one to Items, so the object
             // already bound by the view stays the same.
             Items.ReplaceWith(items);
@@ -134,6 +113,39 @@
             base.Initialize(parameters);
         }
         
+        /// <summary>
+        /// Adds the cells of each step to the list: the numbered text, the image, then the
+        /// descriptions. Numbers start at 1 and follow the order of the steps.
+        /// </summary>
+        private static void AddStepCells(List<BaseCell> items, IReadOnlyList<NumberedStep> steps)
+        {
+            for (int i = 0; i < steps.Count; i++)
+            {
+                items.Add(new SetupStyleableLabelCell()
+                {
+                    Text = steps[i].Text,
+                    TextStyle = SetupLabelStyleEnum.BulletPointNumberedPoint,
+                    BulletPointNumberedPointNumber = i + 1,
+                });
+                items.Add(new SetupImagesCell
+                {
+                    Images = new List<string>
+                    {
+                        steps[i].ImageSource,
+                    },
+                });
+
+                foreach (string description in steps[i].Descriptions)
+                {
+                    items.Add(new SetupStyleableLabelCell()
+                    {
+                        Text = description,
+                        TextStyle = SetupLabelStyleEnum.BulletPointNumberedDescription,
+                    });
+                }
+            }
+        }
+
         private void OnClose()
         {
             // UseModalNavigation tells Prism to pop this page as a modal one, and Animated asks
@@ -147,5 +159,22 @@
             // The returned task is not awaited, so OnClose returns before the navigation finishes.
             NavigationService.GoBackAsync(parameters);
         }
+
+        /// <summary>
+        /// One numbered step: its text, its image and any descriptions shown below the image.
+        /// </summary>
+        private class NumberedStep
+        {
+            public NumberedStep(string text, string imageSource, params string[] descriptions)
+            {
+                Text = text;
+                ImageSource = imageSource;
+                Descriptions = descriptions;
+            }
+
+            public string Text { get; }
+            public string ImageSource { get; }
+            public string[] Descriptions { get; }
+        }
     }
 }
